When a remote call fails, nothing here turns the caught exception into a complete fault. Code has to construct the server fault, fill in the exception text and type separately, wrap it and store it in the formatter, and anything it forgets stays null. Inner exceptions are lost, and the SOAP fault cannot say which method failed or why.

Let the assembly hand the formatter an exception and get a complete, publicly readable fault: text, type name, server trace, causes and method name. Reflection wrappers should not mask the real failure, and existing server faults should pass through intact. Current constructors and properties must keep working.

The pieces of a fault exist today, but nothing joins them. The constructor of ServerFault takes two messages and a trace, passes the first message to the base class and assigns only _message and StackTrace. ExceptionMessage and ExceptionType have internal setters that somebody has to remember, and the comment above them says outright that they stay null otherwise. That is the root of the problem: the type that describes an exception has no way to be made from one.

The missing values matter because the rest of the program reads them. RemoteSoapException returns the fault's ExceptionMessage and ExceptionType directly, and RemoteMethodInvoker passes ExceptionType to Type.GetType. A fault made by the constructor alone gives these places null where the useful information should be.

Take an InvalidOperationException with the text "quota" whose inner exception is an IOException with the text "disk". Passing "quota", "quota" and the trace to the present constructor gives Message "quota" and the right StackTrace, but ExceptionMessage and ExceptionType are null and InnerException is null, so "disk" is gone. Built from the exception itself, the same fault has ExceptionMessage "quota", ExceptionType "System.InvalidOperationException", and a Cause whose ExceptionMessage is "disk" and whose ExceptionType is "System.IO.IOException".

I want one conversion that takes everything from the exception, so I give ServerFault an internal FromException backed by a private constructor. Widening the public constructor with more strings would keep the burden on the caller and could break code that already uses it. A static method also has the freedom a constructor lacks: it can return an existing object. Keeping it internal matches the setters, which already reserve filling a fault for this assembly.

That freedom matters when the exception is already a ServerFault, for example one relayed from a further server. Copying it would record ServerFault as the type, and because StackTrace hides the base property, reading it through an Exception reference would give the local runtime trace. Returning the same object avoids both losses. A fault that was built with the three strings also passes through unaltered, including any nulls it carries.

Methods invoked through reflection add another trap. MethodBase.Invoke normally wraps what the target throws in a TargetInvocationException, whose own text says nothing about the failure. If a method named "Divide" throws a DivideByZeroException and the wrapper is what gets caught, a naive copy would report "System.Reflection.TargetInvocationException". FromException steps past such wrappers while they have an inner exception, so the fault reports "System.DivideByZeroException". A wrapper with nothing inside is still reported as itself, since there is nothing better to show. This is why System.Reflection has to be imported.

For the causes I use the slot that Exception already offers: the private constructor converts the inner exception through the same method and passes the result to the base class. Each level therefore gets the same unwrapping and the same respect for existing faults. Reading the chain through InnerException alone would be awkward, though, because that property is typed as Exception and its StackTrace would be the runtime one. A typed Cause property solves this without a second copy of the link. An AggregateException contributes only its first inner exception, because that is what InnerException returns; I accept that limit.

I did consider turning StackTrace into an override, so that every reader would see the server trace. C# does not let an override add a setter that the base property lacks, so the internal setter would have to go, and code that holds a fault as an Exception would suddenly read something different. Leaving the hiding property alone is the compatible choice.

For the type name I store FullName rather than the assembly-qualified name. It is stable across assembly versions and readable when a client displays it. The price is that Type.GetType resolves a bare full name only for the core library and the calling assembly; whether that is enough for the exceptions this program raises still has to be checked, but a qualified name would tie the client to the server's assemblies.

SoapFault has a similar gap. It exposes Detail, while its private _message field has no public reader. I let that field back a FaultString property and add one field for the method name, leaving the neighbouring fields alone. The text comes from the detail's ExceptionMessage and falls back to Message, because a relayed fault built with the public constructor may have no ExceptionMessage. I use an object initializer and declare no constructor on SoapFault, so it can still be created without arguments. Detail holds a ServerFault, which is an Exception, so RemoteMethodInvoker's test for an Exception in Detail still holds and its cast to ServerFault still fits.

The formatter is where the call and its failure meet. CurrentObject only stores and returns a reference, so it cannot tell a call from a fault. SetFault reads the method name from the held SoapMessage before replacing it with the new fault. If the formatter already holds a fault, because a second failure occurs while the first is being answered, the name carries over from that fault; with nothing suitable held, it is null. A public Fault property lets readers ask whether a fault is present without access to the internal CurrentObject, and it returns null for any other object. The comment on the obj field has to mention this second way of filling it.

There are two limits on input. The trace is whatever the exception has at the moment of conversion, so an exception that has never been thrown gives a null StackTrace, and SetFault belongs in the catch block. A null exception is a programming error and fails with a NullReferenceException while the fault is being built, before obj is overwritten, so the held call survives.

Tests should pin the nested example at both levels, including that Cause is null at the end of the chain. They should cover a wrapped exception, an empty wrapper, and a ServerFault that comes back as the same reference. For the formatter, I would check that a held message with MethodName "Divide" yields a fault with that name, that a second SetFault keeps it, and that Fault is null while a message is held. One more case should confirm that the three-string constructor still leaves ExceptionMessage and ExceptionType null, since existing code may depend on assigning them itself.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Reflection;
 
 namespace System.Runtime.Serialization.Formatters.Soap
 {
@@ -61,8 +62,8 @@
         private string _stackTrace;
         private string _exceptionType;
         /// <summary>
-        /// The constructor never sets ExceptionMessage or ExceptionType; both stay null until code
-        /// in this assembly assigns them.
+        /// The public constructor never sets ExceptionMessage or ExceptionType; both stay null until
+        /// code in this assembly assigns them. FromException fills both.
         /// </summary>
         public string ExceptionMessage { get => _exceptionMessage; internal set => _exceptionMessage = value; }
         /// <summary>
@@ -70,7 +71,16 @@
         /// an Exception reads the runtime trace, not this value.
         /// </summary>
         public string StackTrace { get => _stackTrace; internal set => _stackTrace = value; }
+        /// <summary>
+        /// Type name of the reported exception. FromException stores the full name without assembly.
+        /// </summary>
         public string ExceptionType { get => _exceptionType; internal set => _exceptionType = value; }
+
+        /// <summary>
+        /// Fault that led to this one, or null if there is none. This is InnerException under its own
+        /// type, so its StackTrace is the reported trace and not the runtime one.
+        /// </summary>
+        public ServerFault Cause { get => InnerException as ServerFault; }
         /// <summary>
         /// Initializes a new instance of the ServerFault class
         /// </summary>
@@ -79,6 +89,31 @@
         {
             _message = message1;
             StackTrace = stackTrace;
+        }
+
+        /// <summary>
+        /// Copies text, type name and trace of an exception, and converts its inner exceptions too
+        /// </summary>
+        private ServerFault(Exception exception)
+            : base(exception.Message, exception.InnerException == null ? null : FromException(exception.InnerException))
+        {
+            ExceptionMessage = exception.Message;
+            ExceptionType = exception.GetType().FullName;
+            StackTrace = exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Describes an exception as a fault. Wrappers added by reflection are skipped, and an
+        /// exception that is a ServerFault already is returned as it is.
+        /// </summary>
+        internal static ServerFault FromException(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return (exception as ServerFault) ?? new ServerFault(exception);
         }
     }
     /// <summary>
@@ -89,6 +124,7 @@
         private string _message;
         private string _v;
         private string _plugInName;
+        private string _methodName;
         private ServerFault _serverfault;
         /// <summary>
         /// Null until code in this assembly sets Detail.
@@ -99,6 +135,30 @@
         /// SOAP error description
         /// </summary>
         public System.Object Detail { get => _detail; internal set => _detail = value; }
+
+        /// <summary>
+        /// Text of the failure; null until it is set
+        /// </summary>
+        public string FaultString { get => _message; internal set => _message = value; }
+
+        /// <summary>
+        /// Name of the method whose call failed, or null if it is not known
+        /// </summary>
+        public string MethodName { get => _methodName; internal set => _methodName = value; }
+
+        /// <summary>
+        /// Builds the fault that answers a failed call; Detail holds a ServerFault
+        /// </summary>
+        internal static SoapFault FromException(Exception exception, string methodName)
+        {
+            ServerFault detail = ServerFault.FromException(exception);
+            return new SoapFault
+            {
+                Detail = detail,
+                FaultString = detail.ExceptionMessage ?? detail.Message,
+                MethodName = methodName
+            };
+        }
     }
 
     /// <summary>
@@ -107,7 +167,8 @@
     public class SoapFormatter
     {
         /// <summary>
-        /// Null until CurrentObject is set. The getter returns the same reference that was stored.
+        /// Null until CurrentObject or SetFault stores an object. The getter returns the same
+        /// reference that was stored.
         /// </summary>
         private object obj;
 
@@ -119,5 +180,20 @@
             get => obj;
             set => obj = value;
         }
+
+        /// <summary>
+        /// Fault held by the formatter, or null if it holds anything else
+        /// </summary>
+        public SoapFault Fault { get => obj as SoapFault; }
+
+        /// <summary>
+        /// Replaces the held call with the fault that answers it. The fault names the method of the
+        /// call; if a fault is held already, its method name is kept.
+        /// </summary>
+        internal void SetFault(Exception exception)
+        {
+            string methodName = (obj as SoapMessage)?.MethodName ?? Fault?.MethodName;
+            obj = SoapFault.FromException(exception, methodName);
+        }
     }
 }
